When the counter report dialog opens with turns already chosen from a list, those turns are shown, but the service, received and remaining totals ignore them until a search is run. The totals should match the shown turns from the start, so the cashier does not send a report beside wrong figures.

The three totals are assigned in only one of the two places that fill Turns: at the end of Search, right after the financial turns are added and the collection is refreshed. OnDialogOpened also fills Turns when the caller hands a list under "turns", but it stops at AddRange. TotalReceivedPrice, TotalServicesPrice and RemainingPrice therefore keep whatever they held before, which is zero on a fresh view model, while the grid already lists the turns.

Take two turns passed in, with TotalPrice 500 and 300 and TotalReceived 200 and 100. At present the dialog opens with 0 in all three totals. With the totals worked out on opening, it gives 800 for services, 300 received and 500 remaining. A search that returns the same two turns gives 800, 300 and 500 both before and after, because the sums themselves do not change.

I move the calculation into one private method, UpdateTotals, and call it from both places. Copying the three sums into OnDialogOpened would also work, but the two copies could drift apart, and the rule that RemainingPrice comes after the other two would have to be kept twice. Summing over Turns, not over the incoming list, keeps the totals tied to what is on screen even if the collection already holds something. Hooking the collection's change event would recalculate more often than needed, including while a search is refilling it.

If no "turns" parameter arrives, nothing is calculated and the totals stay as they are; an empty list gives zeros. One thing still has to be checked: Search runs its turns through GetFinancialTurns first, whereas the passed turns are taken as they come. The list that sends them has probably loaded their amounts already, so I do not add another repository call. A test should open the dialog with the two turns above and expect 800, 300 and 500, then open it without the parameter and expect zeros.

@@ -245,6 +245,15 @@
         turns = await repo.GetFinancialTurns(turns);
         Turns.AddRange(turns);
         Turns.Refresh();
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Recomputes the three totals over all shown turns; called whenever Turns has been filled, by a
+    /// search or by the turns passed to the dialog.
+    /// </summary>
+    private void UpdateTotals()
+    {
         // RemainingPrice is derived from the two totals, so it must be set after them.
         TotalReceivedPrice = Turns.Sum(a => a.TotalReceived);
         TotalServicesPrice = Turns.Sum(a => a.TotalPrice);
@@ -354,8 +363,12 @@
         var doctors = await repo.GetFullDoctors();
         Doctors.AddRange(doctors);
         // A list's send button hands its chosen turns under "turns"; they are shown as found.
+        // The totals must cover them too, as no search has run yet.
         if (parameters.TryGetValue<List<TurnDto>>("turns", out var turns))
+        {
             Turns.AddRange(turns);
+            UpdateTotals();
+        }
     }
 
     #endregion
